Typing in the packaging detail form makes the Save button re-check whether it can run on every edit, even when nothing about its enabled state has changed. While the user types into a field, each keystroke can trigger another requery of SaveCommand and another round of binding updates. Save should be re-evaluated only when the model's changed state actually flips, so that editing stays cheap.

The view model listens to PropertyChanged on the current ProductPackagingModel. Whenever the event carries the IsChanged name, ProductPackagingModel_PropertyChanged calls SaveCommand.NotifyCanExecuteChanged unconditionally. That call makes every bound control requery CanSave and refresh its enabled state. The model probably raises IsChanged after each edit, whether or not the value moved, so a form that is already dirty keeps requerying Save on every keystroke. Yet the only thing CanSave depends on is ProductPackagingModel.IsChanged, and it only matters when that boolean goes from false to true or back.

The fix is to remember the last IsChanged value that SaveCommand was told about and notify only when the current value differs. I considered comparing against the model's value inside CanSave, or deferring the notification, but CanSave has to keep reading the live value to stay correct. The cost sits in issuing the notification, not in evaluating it, so skipping redundant notifications is the direct cure. The check is a single boolean comparison on a path that already runs, so it adds nothing measurable.

The cached value has to follow the model instance. OnProductPackagingModelChanged already swaps the subscription and disposes the old model. It is the natural place to reset the cache to the new model's IsChanged, or false when the new value is null. Replacing the model already requeries SaveCommand through NotifyCanExecuteChangedFor, so the hook only needs to sync state and must not send a second notification. The field initializer's first model is never subscribed, so the cache starting at false only matters once InitializeAsync assigns a real model, and at that point the hook sets it. Events with other property names still return early, exactly as they are ignored today. CanSave itself is unchanged, so the enabled state the user sees stays the same. Only the number of requeries drops.

Two examples. A clean form where the user types "abc" into a field: IsChanged is probably raised three times with true. Today that means three NotifyCanExecuteChanged calls. With the cache, the first event flips false to true and notifies once, and the next two are skipped. If the user then deletes the text and the model reports IsChanged false, the value differs from the cache, so Save is requeried and disabled as before.

A test should pin down that repeated IsChanged events with the same value raise SaveCommand.CanExecuteChanged only once, and that a change back to false raises it again. It should also check that after the model is replaced through LoadProductPackaging, the first real flip on the new model still notifies, even when the previous model was dirty.

@@ -29,6 +29,11 @@
     private readonly IMessageDialogManager _messageDialogManager;
     private readonly IUIThreadHelper _uiThreadHelper;
 
+    //State
+    // Last IsChanged value SaveCommand was told about. Lets the model handler skip requeries
+    // when IsChanged is raised again with the same value.
+    private bool _lastKnownIsChanged;
+
     //Properties
     [ObservableProperty, NotifyCanExecuteChangedFor(nameof(SaveCommand))]
     private ProductPackagingModel productPackagingModel = new();
@@ -101,14 +106,27 @@
 
         if (newValue is not null)
             newValue.PropertyChanged += ProductPackagingModel_PropertyChanged;
+
+        // Replacing the model already requeries SaveCommand through NotifyCanExecuteChangedFor,
+        // so only the cached state needs to follow the new instance.
+        _lastKnownIsChanged = newValue?.IsChanged ?? false;
     }
 
     private void ProductPackagingModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         // NotifyCanExecuteChangedFor only fires when the model instance is replaced. Edits inside
-        // the model reach SaveCommand only through IsChanged.
-        if (e.PropertyName == nameof(ProductPackagingModel.IsChanged))
-            SaveCommand.NotifyCanExecuteChanged();
+        // the model reach SaveCommand only through IsChanged, and only a real flip of its value
+        // needs a requery: the model may raise it on every edit while it stays the same.
+        if (e.PropertyName != nameof(ProductPackagingModel.IsChanged))
+            return;
+
+        bool isChanged = ProductPackagingModel.IsChanged;
+
+        if (isChanged == _lastKnownIsChanged)
+            return;
+
+        _lastKnownIsChanged = isChanged;
+        SaveCommand.NotifyCanExecuteChanged();
     }
 
     private ProductPackagingLine? ShowProductPackagingLineDetailDialog(ProductPackagingLine? productPackagingLine = null)
